On the battle result modal, an item that was both dropped and dug up gets two rows, and they can sit far apart: the dropped row is among the drops, while the dug row comes only after every other drop. With a long reward list, players have to scroll to see that both rows are the same item.

Please add an inspector option that shows an item's dug row directly below its dropped row. It should be off by default, so existing prefabs keep their current order. Counts and dug marking must stay the same either way.

The modal turns battle rewards into a list of DropItem entries and adds one prefab row per non-zero count. DropItem can hold a normal count and a dug count together, yet the dug part of createGetItemList always appends a fresh entry with a normal count of zero. The comment in Args admits the result: each entry has only one non-zero count, so an id found in both ways shows as two separate rows.

Two rows are reasonable in themselves, because a dug item is passed to the row differently from a dropped one. The awkward part is the distance between them. Dug entries go onto the end of a list that already holds the drops, so the gap grows with the number of other dropped ids. The cause is that single unconditional append, which never asks whether the id already has an entry.

The smallest remedy is to let the entry type do what it is already shaped for. When the option is on, the dug part looks for an existing entry with the same id and sets m_dig_num on it; only when there is none does it append as before. The loop in Args then handles the dropped count and the dug count of one entry in turn, so the two rows come out next to each other without any change to the row-building code. Its comment does have to change, since an entry may now carry both counts, and the description at the top of the file should mention the choice.

I considered adding the two counts into a single row, but that would lose the distinction between dropped and dug, and the task wants that marking kept. Sorting the list by id would also bring the pairs together, but it would shuffle every other row as well. Filling in the existing entry moves only the dug rows that have a partner. The remaining dug rows still follow the drops, in the same relative order.

The switch belongs on the component as a public bool beside the prefab reference, not as another argument to Args. It is a presentation choice for the modal, and the battle UI already opens this modal and chains Args with the drop items, dug items, gold, exp and rental gold. Leaving that signature alone means the call keeps working untouched. With a default of false, a prefab saved without the field should probably load with grouping off, and the modal then behaves as it does now.

Take drops of item A with 3 and item B with 1, and dug items A with 2 and C with 1. At present the entries are A (3, 0), B (1, 0), A (0, 2) and C (0, 1), so the rows read A 3, B 1, dug A 2, dug C 1. With grouping on, the entries become A (3, 2), B (1, 0) and C (0, 1), and the rows read A 3, dug A 2, B 1, dug C 1. With grouping off, the lookup is skipped and the first sequence stands. If the dug items are only C, both settings give the same rows.

A few edges are worth checking. With no drops the lookup finds nothing and every dug id is appended, as today. If a dropped id sums to zero, its entry still exists, so the dug count lands there and yields just a dug row in that position, with no empty row. Assigning the dug count instead of adding to it is safe, because the dug quantities are already totalled per id before this step. The lookup is a plain scan of the list, which should be fine for the number of rewards a battle is likely to give.

A test should pin down the row sequence for the mixed example with the option both on and off, the dug-only case, and the zero-sum drop. On a real prefab I would also confirm that the grid lays children out in the order they are added; a grid set to sort its children some other way would probably override this ordering.

@@ -2,6 +2,8 @@
  * Shows battle rewards. Args merges dropped and dug items per item id and adds one prefab row per
  * non-zero count under the scroll view's first child. It then repositions the grid, resets the
  * scroll, and writes the gold, exp and rental labels.
+ * Dug rows come after all dropped rows, unless m_group_by_item is set; then the dug row of an item
+ * that was also dropped sits directly after its dropped row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	public UILabel m_tx_rental;
 	[Header("Prefab")]
 	public GameObject m_tool_prefab;
+	[Header("Option")]
+	[Tooltip("Show the dug row of an item directly after its dropped row.")]
+	public bool m_group_by_item = false;
 
 	private class DropItem
 	{
@@ -39,8 +44,9 @@
 		List<DropItem> list = createGetItemList(drop_items, dig_items);
 		foreach(DropItem e in list)
 		{
-			// Each DropItem has only one non-zero count, so an id that was both dropped and dug
-			// shows as two separate rows.
+			// An id that was both dropped and dug always shows as two separate rows.
+			// With m_group_by_item set, one DropItem holds both counts, so the dug row directly
+			// follows the dropped one. Otherwise each DropItem has only one non-zero count.
 			if(e.m_normal_num>0)
 			{
 				addItem(grid_go, e.m_item_id, e.m_normal_num, false);
@@ -110,10 +116,32 @@
 			}
 			foreach(KeyValuePair<string, int> e in dict )
 			{
-				list.Add(new DropItem(e.Key, 0, e.Value));
+				// When grouping, a dug count joins the entry of the same dropped item, if any.
+				DropItem same = m_group_by_item ? findDropItem(list, e.Key) : null;
+				if(same!=null)
+				{
+					same.m_dig_num = e.Value;
+				}
+				else
+				{
+					list.Add(new DropItem(e.Key, 0, e.Value));
+				}
 			}
 		}
 		return list;
+	}
+
+	// Returns the entry for item_id, or null when the list has none.
+	private DropItem findDropItem(List<DropItem> list, string item_id)
+	{
+		foreach(DropItem e in list)
+		{
+			if(e.m_item_id==item_id)
+			{
+				return e;
+			}
+		}
+		return null;
 	}
 
 	private void addItem(GameObject container, string item_id, int num, bool is_dog)
